Holding Enter down in the contractor list's search input starts the search again on every keyboard auto-repeat, although nothing in the criteria has changed. With a large contractor list, that is a string of identical, costly searches. One press of Enter should start one search, however long the key is held. Releasing Enter and pressing it again must still search again.

IfEnterKeyPressed filters on one thing only: whether the key is Key.Return. WPF raises the key-down event again for each keyboard auto-repeat, with the same Key and with IsRepeat set to true, and the handler never looks at that flag. Every repeat that reaches it therefore focuses SearchButton and executes SearchCommand once more. The search is probably the most expensive thing this control starts, since it most likely queries contractors and refills the grid, so the waste lands on the path users take most often.

Checking IsRepeat in that handler is necessary but not enough. The handler itself calls SearchButton.Focus(), so after the first press the remaining repeats normally go to the button. A WPF button treats Enter as a click on key down, repeats included, and this button is probably bound to the same search. If I guard only the input, the repeated work just moves to the button. So I also subscribe to the button's PreviewKeyDown in the constructor and mark repeated Enter as handled there, before the button can turn it into a click. Both places share one small test, so they cannot disagree about what counts as a repeat.

I could instead leave focus in the input, but the comment above the Focus call explains that moving it lets bindings that update on lost focus push their value before the search runs, and that has to stay. A time-based delay would also reduce the repeats, but it would slow down the ordinary single press and need a timer to look after. Swallowing repeated Enter for the whole control is too broad, because other elements, such as the grid, may have their own use for it.

Take Enter held long enough to give one initial event and twenty repeats, with focus staying in the input because the button is disabled and cannot take it. Today all twenty-one events have Key equal to Key.Return, so SearchCommand.Execute(null) is called twenty-one times. With the check, the first event has IsRepeat false and searches, and the other twenty are marked handled and return, so there is one call. When focus does move, the same twenty repeats stop at the button instead. A key such as Key.A still leaves the handler at its first line, and on the button it passes through unhandled.

Two quick separate presses both have IsRepeat false, so both search, as they should after a correction. A first Enter on the focused button still clicks it. The constructor keeps its signature, so the container registration in BasicModule and the ContractorClientTabItem constructor that takes this control are unaffected. A test should pin one execution for a first press, none for a repeat, and an unhandled first press on the button. IsRepeat has no public setter, so the repeat case probably needs real keyboard input or a check by hand.

@@ -46,6 +46,9 @@
             // the button run identical logic.
             CommandHelper.RegisterCommand("NewContractorCommand", viewModel.AddClientCommand);
             DataContext = viewModel;
+            // IfEnterKeyPressed moves focus to SearchButton, so the repeats of a held Enter key
+            // arrive there, and a WPF button would click once for each of them.
+            SearchButton.PreviewKeyDown += SearchButton_PreviewKeyDown;
 
             // The label is looked up from DocumentStrings in ApplicationContext.CurrentCulture
             // rather than from ClientStrings. Only the browse right is needed, so users without
@@ -66,10 +69,33 @@
             // WPF gives Key.Return and Key.Enter the same value, so this reacts to Enter and
             // ignores every other key.
             if (e.Key != Key.Return) return;
+            // Repeats still arrive here when the focus could not move to SearchButton. They would
+            // only run the same search again.
+            if (IsRepeatedEnter(e))
+            {
+                e.Handled = true;
+                return;
+            }
             // Focus moves off the input before the search runs. Any binding that updates on lost
             // focus can then push its value first.
             SearchButton.Focus();
             ((ContractorsControlViewModel)DataContext).SearchCommand.Execute(null);
         }
+        /// <summary>
+        /// Drops the repeats of a held Enter key before the button turns them into clicks. A first
+        /// press, and every other key, passes through untouched.
+        /// </summary>
+        void SearchButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRepeatedEnter(e)) e.Handled = true;
+        }
+        /// <summary>
+        /// True for the events the keyboard auto-repeat raises while Enter is held, false for the
+        /// press that starts them.
+        /// </summary>
+        static bool IsRepeatedEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Return && e.IsRepeat;
+        }
     }
 }
